When the player keeps standing against an enemy and attacks again, the second and later swings deal no damage. The hit lock from the first swing is only lifted when some trigger collider leaves the player. Each new swing should be able to land one hit on a target the player is still touching, while one swing still hits only once.

Today OnTriggerStay checks which of the three attack states is playing on layer 0 and whether its normalizedTime is past 0.75. If fakeCD is not set, it sends ToggleGotHit with CalculateDmg of 2, 1 or 3 and then sets fakeCD. The only place that clears fakeCD is OnTriggerExit. So if the player stays overlapping an enemy and chains swings, the lock from the first hit is never lifted. Take statLevel 2 and statStrength 3: the first slash deals 10, and every later slash, thrust or chop deals 0 until some collider exits the trigger. In a brawler where the player walks up to an enemy and keeps attacking, that is the normal case, not a corner case.

The lock should belong to a swing, not to the overlap. The signal for a new swing is already in the animator: a fresh state instance starts with normalizedTime near 0, and between attacks the current state is not an attack at all. So I re-arm fakeCD whenever OnTriggerStay sees a non-attack state, or an attack state at or below 0.75. Once a swing is past 0.75 and has hit, fakeCD stays set for the rest of that state, so a single swing still cannot hit every physics step. I considered clearing fakeCD in Combat when a trigger is set. But a press made after the hit, while the old state is still past 0.75, would let that old swing hit a second time. Reading the state the hit test already uses avoids this. I also keep OnTriggerExit as it is, so stepping out and back in behaves as before.

While doing this I read GetCurrentAnimatorStateInfo once into a local instead of up to four times. I map the state name to its base damage, 2 for slash, 1 for thrust and 3 for chop, so the threshold and lock logic appears once. The names, the 0.75 threshold and the damage values stay exactly as they are, and the comment on fakeCD has to be reworded because it now claims only an exit clears it.

For edge cases, a direct slash-to-slash transition works because the current state stays the old instance until the transition completes. After that, the new instance reports a small normalizedTime and re-arms. A very long transition could eat into the wind-up, but the damage point at 0.75 still comes after it. With several overlapping colliders the single fakeCD still means only the first one processed past 0.75 is hit. That is unchanged and outside this task. The re-arm only runs while something overlaps the trigger, but when nothing overlaps there is nothing to hit.

A test should hold the player inside an enemy trigger and play slash twice. It should expect ToggleGotHit with 10 each time, not 10 and then nothing. It should also check that one slash held past 0.75 for many physics steps produces exactly one message.

@@ -25,9 +25,10 @@
     //States in settings
     private bool _deadCheck;
     /// <summary>
-    /// Set when a hit lands and cleared only when some trigger collider exits. OnTriggerStay runs
-    /// every physics step, so this makes one swing deal damage once to a target it stays
-    /// overlapping.
+    /// Set when a hit lands. It is cleared when some trigger collider exits, and also whenever no
+    /// attack is playing or the current attack has not reached its damage point yet. OnTriggerStay
+    /// runs every physics step, so this makes one swing deal damage once to a target it stays
+    /// overlapping, while the next swing can hit that target again.
     /// </summary>
     private bool fakeCD;
     private bool _faceingForwards = true;
@@ -151,31 +152,37 @@
     {
         // Damage depends on which attack state is playing on layer 0, and it fires only past 75%
         // of that state's normalized time.
-        if (_anim.GetCurrentAnimatorStateInfo(0).IsName("player_slash"))
-        {
-            if (_anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.75f && !fakeCD)
-            {
-                col.SendMessage("ToggleGotHit", CalculateDmg(2));
-                fakeCD = true;
-            }
-        }
-        else if (_anim.GetCurrentAnimatorStateInfo(0).IsName("player_thrust"))
-        {
-            if (_anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.75f && !fakeCD)
-            {
-                col.SendMessage("ToggleGotHit", CalculateDmg(1));
-                fakeCD = true;
-            }
-        }
-        else if (_anim.GetCurrentAnimatorStateInfo(0).IsName("player_chop"))
-        {
-            if (_anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.75f && !fakeCD)
-            {
-                col.SendMessage("ToggleGotHit", CalculateDmg(3));
-                fakeCD = true;
-            }
-        }
-
+        AnimatorStateInfo state = _anim.GetCurrentAnimatorStateInfo(0);
+        float baseDmg;
+        if (state.IsName("player_slash"))
+        {
+            baseDmg = 2;
+        }
+        else if (state.IsName("player_thrust"))
+        {
+            baseDmg = 1;
+        }
+        else if (state.IsName("player_chop"))
+        {
+            baseDmg = 3;
+        }
+        else
+        {
+            // Not attacking: the next swing may hit again.
+            fakeCD = false;
+            return;
+        }
+
+        if (state.normalizedTime <= 0.75f)
+        {
+            // Wind-up of a new swing: arm it, so a target that never left the trigger can be hit.
+            fakeCD = false;
+        }
+        else if (!fakeCD)
+        {
+            col.SendMessage("ToggleGotHit", CalculateDmg(baseDmg));
+            fakeCD = true;
+        }
     }
     float CalculateDmg(float baseDmg)
     {
